The UI tests for the Kaplan-Meier and patient record screens repeat the same steps three times to run on a modified copy of the 2025 centre data, which buries what each case alters. Have each case state only its alteration, with the same data computed and every check kept.

Three cases need centre data that differs from centre_2025.xml in one respect: C003 without its radiotherapy, C003 without a diagnosis date, and a file with no patients at all. Each one builds a temporary .xml path from a new Guid, reads the data file from the Data folder under the base directory, runs a Regex.Replace over the text, writes the result and passes the path to ScreenTestData.LoadAndCompute with 2025. Only the pattern and the replacement differ. They sit at the end of long statements, so the one thing that matters to a reader is the hardest to spot.

I move the shared steps into one private helper that takes the pattern and the replacement and ends with the load. Returning just the path would leave each case with a local variable and a LoadAndCompute call that always uses the same year, so loading inside the helper removes more. I keep the replacement as a parameter because the cases really differ there: two put back "$1", the third an empty string. The helper stays in this class, since all three uses are here.

The computed data has to stay the same. For C003 followed by a DateDiagnosis element holding 2013-05-02, the date pattern with "$1" keeps everything up to the opening tag and drops the date, both now and through the helper. For two Patient elements in a row, the greedy patient pattern with "" removes everything from the first opening tag to the last closing tag in both versions. The patterns therefore move over character for character, including the lazy and greedy quantifiers.

Each call still writes to a fresh Guid path, so the two Kaplan-Meier variants cannot overwrite each other. The comments above the cases describe the data and remain true. No new test is needed: the existing assertions on the screens already pin the outcome, and I leave them untouched.

@@ -62,6 +62,18 @@
             ((SimpleButton)button).PerformClick();
         }
 
+        /// <summary>
+        /// Computes the indicator year 2025 from a temporary copy of Data/centre_2025.xml in which
+        /// every match of the pattern is replaced.
+        /// </summary>
+        private static void LoadAlteredCentre(string pattern, string replacement)
+        {
+            string altered = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            string centre = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "centre_2025.xml"));
+            File.WriteAllText(altered, Regex.Replace(centre, pattern, replacement));
+            ScreenTestData.LoadAndCompute(altered, 2025);
+        }
+
         [Fact]
         public void GeneralOverviewCountsTheCaseThatIsNoCentreCaseInTheIndicatorYear()
         {
@@ -143,10 +155,7 @@
             }
 
             // LDR brachytherapy takes no case without a radiotherapy row, such as C003 with its ADT only.
-            string noRadiotherapy = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            File.WriteAllText(noRadiotherapy, Regex.Replace(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "centre_2025.xml")),
-                @"(<CaseID>C003</CaseID>[\s\S]*?)<Radiotherapy>[\s\S]*?</Radiotherapy>", "$1"));
-            ScreenTestData.LoadAndCompute(noRadiotherapy, 2025);
+            LoadAlteredCentre(@"(<CaseID>C003</CaseID>[\s\S]*?)<Radiotherapy>[\s\S]*?</Radiotherapy>", "$1");
             form = new KaplanMeierForm();
             using (ShowFitted(form))
             {
@@ -156,10 +165,7 @@
             }
 
             // A case without a diagnosis date gets no follow-up time: C003 is no longer at risk after twelve years.
-            string noDiagnosisDate = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            File.WriteAllText(noDiagnosisDate, Regex.Replace(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "centre_2025.xml")),
-                @"(<CaseID>C003</CaseID>[\s\S]*?<DateDiagnosis>)[^<]*", "$1"));
-            ScreenTestData.LoadAndCompute(noDiagnosisDate, 2025);
+            LoadAlteredCentre(@"(<CaseID>C003</CaseID>[\s\S]*?<DateDiagnosis>)[^<]*", "$1");
             form = new KaplanMeierForm();
             using (ShowFitted(form))
             {
@@ -190,9 +196,7 @@
             }
 
             // A file without patients: the record opens on an empty list.
-            string noPatients = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            File.WriteAllText(noPatients, Regex.Replace(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "centre_2025.xml")), @"<Patient>[\s\S]*</Patient>", ""));
-            ScreenTestData.LoadAndCompute(noPatients, 2025);
+            LoadAlteredCentre(@"<Patient>[\s\S]*</Patient>", "");
             screen = new PatientForm();
             using (ScreenTestData.ShowAsMdiChild(screen))
             {
